When a model build throws, the request stays unresolved, so the updater starts the same build again on the next frame and keeps doing so. A prioritized request then stalls every frame, and the fail and status events flood listeners. A failed build should be retried on its own only after a pause, starting at half a second and growing with each repeated failure to at most eight seconds. A new edit in the context, a different animator controller or a fresh initialization should still be tried without waiting. Successful builds must behave as they do now.

The trouble sits in what happens after a build throws. In the prioritized path the catch block clears IsUpdatingModel, raises OnModelUpdateFail and returns, and its own comment says that the request is left unresolved because ResolveNeedsUpdate is not reached. The coroutine path does the same with its handle cleared first. Nothing in either place remembers that this particular request has just failed.

The component polls the context in every LateUpdate, and a pending update runs UpdateBody. With the flag cleared and the request still pending, the next frame therefore begins the same build over the same input. If the cause is in the model itself, the outcome is the same exception, frame after frame, for as long as nobody changes anything.

The prioritized path suffers most, because it drains the whole build inside one frame. A build that spends a noticeable time before it throws costs that time on every frame, so the application becomes sluggish exactly when the user needs it to repair the model. The time-sliced path is gentler, but it still burns its slice continuously and flips IsUpdatingModel on and off, which sends the status event each time along with the fail event.

Leaving the request unresolved is right in itself: the model on screen does not match the context, and pretending otherwise would lose the update. So I do not want to call ResolveNeedsUpdate from the catch blocks. What is missing is a pause between attempts at the same revision.

The simplest alternative is to refuse a failed revision outright until the revision moves. I decide against it, because a build may also depend on things that the revision probably does not track, such as a resource that is briefly unavailable. Today such a failure heals itself on a later frame, and a permanent refusal would turn it into a stuck preview. A growing delay keeps the self-healing and removes the flood.

I keep the bookkeeping in a small private type, BuildBackoff, which holds the failed revision, the current delay and the time of the next attempt. The first failure of a revision waits 0.5 seconds, each further failure of that same revision doubles the wait, and 8 seconds is the ceiling. The current time is passed in, so the arithmetic does not depend on a clock of its own and is easy to check.

Take revision 7 failing at once every time, with the first failure at time 10. Under the present lines, at 60 frames per second, that is up to about sixty prioritized attempts and sixty fail events per second. Under the new lines the next attempt is due at 10.5, then at 11.5, 13.5, 17.5 and 25.5, and after that every 8 seconds, give or take the frame on which each one lands.

Now suppose the user edits the model at 18, and the context reports revision 8. The wait only applies when the revision matches the one that failed, so revision 8 is built on the next poll even though revision 7 is not due until 25.5. If revision 8 fails as well, it counts as a new failure and waits 0.5 seconds rather than inheriting the long delay. This rests on the context giving a new revision for each edit. The revision is what UpdateCoroutine carries along with the request, so that is probably so, and it is worth confirming.

The choice of clock matters. Time.unscaledTime is fixed at the start of a frame, so a prioritized build that takes two seconds before it throws would compute a retry time already in the past, and the next frame would try again at once. Time.realtimeSinceStartup moves on during the frame, so the pause is counted from the moment of failure. It also ignores the time scale, so a paused scene still recovers.

The animator controller is an input of the build that is set on the component and not through the context. SetAnimatorController therefore forgets the recorded failure when it receives a different controller, and a request that is being held back is tried on the next poll. I compare before clearing, since a caller that passes the same controller repeatedly would otherwise cancel the pause each time and bring the flood back. Setting a controller still requests nothing when no update is pending.

Deinitialize must forget the failure too. A fresh initialization may come with another context whose revision numbers happen to coincide with the failed one, and its first build should not be delayed by a stranger's failure. This also gives disabling and enabling the component its natural meaning of starting over.

The order inside the failure handling needs care, because listeners run in the middle of it. Clearing IsUpdatingModel raises the status event, and a listener there or on OnModelUpdateFail may well call Setup to recover. If the failure were recorded after those events, it would land on the freshly initialized state. So it is recorded first, and whatever a listener resets afterwards stays reset.

Both paths end a build in nearly the same way, and now both also have to record or forget the outcome. I put each ending in one method, FailUpdate and CompleteUpdate, so that the two paths cannot drift apart. The only extra step for the prioritized path is setting the coroutine handle to null, which is harmless because that path starts no coroutine. On success the sequence that listeners see is the same as today: the status event, then OnModelUpdateComplete.

Tests should pin down that a build failing at a fixed revision raises the fail event once and not again until half a second has passed, that the waits double and stop at eight seconds, and that a new revision is attempted without waiting. They should also cover a different controller against the same one, a fresh Setup from inside a fail listener, and a failure followed by a success at the same revision. Both the prioritized and the time-sliced path deserve each of the basic cases. Listeners that count fail or status events will see fewer of them, and that is the one visible difference to listeners that the request asks for.

@@ -4,8 +4,10 @@
  * once all three exist, InitializeIfAvailable creates the builder, avatar context, graph and graph
  * builder, then marks the context for an update. Each LateUpdate copies the pose properties onto
  * the origin and polls the context. A pending update then runs UpdateBody either to completion
- * within the frame (prioritized) or as a coroutine in 10 ms time slices. Results go out through
- * UnityEvents wrapped by Raise; disabling or destroying tears the state down through Deinitialize.
+ * within the frame (prioritized) or as a coroutine in 10 ms time slices. A revision whose build
+ * failed is tried again only after a growing delay, while a new revision is built at once. Results
+ * go out through UnityEvents wrapped by Raise; disabling or destroying tears the state down through
+ * Deinitialize.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,58 @@
         private readonly Dictionary<string, TransformMatrix> _skeleton = new Dictionary<string, TransformMatrix>();
 
         /// <summary>
+        /// Remembers the last failed build so that LateUpdate does not repeat it on every frame.
+        /// </summary>
+        private readonly BuildBackoff _buildBackoff = new BuildBackoff();
+
+        /// <summary>
+        /// Spaces out the attempts at a revision whose build keeps failing. Only the failed
+        /// revision is held back; any other one may be built immediately.
+        /// </summary>
+        private sealed class BuildBackoff
+        {
+            private const float InitialDelaySeconds = 0.5f;
+            private const float MaxDelaySeconds = 8f;
+
+            private bool _hasFailure;
+            private long _failedRevision;
+            private float _delaySeconds;
+            private float _retryTime;
+
+            /// <summary>
+            /// Doubles the delay when the same revision fails again, up to the maximum; the first
+            /// failure of a revision starts from the initial delay.
+            /// </summary>
+            public void RecordFailure(long revision, float now)
+            {
+                var repeated = _hasFailure && _failedRevision == revision;
+                _delaySeconds = repeated
+                    ? Mathf.Min(_delaySeconds * 2f, MaxDelaySeconds)
+                    : InitialDelaySeconds;
+                _hasFailure = true;
+                _failedRevision = revision;
+                _retryTime = now + _delaySeconds;
+            }
+
+            /// <summary>
+            /// True while the given revision is the failed one and its delay has not passed yet.
+            /// </summary>
+            public bool IsWaiting(long revision, float now)
+            {
+                return _hasFailure && _failedRevision == revision && now < _retryTime;
+            }
+
+            /// <summary>
+            /// Forgets the failure, so the next attempt is not delayed and a later failure starts
+            /// from the initial delay again.
+            /// </summary>
+            public void Clear()
+            {
+                _hasFailure = false;
+            }
+        }
+
+        /// <summary>
         /// Holds references to the updater's two cached dictionaries rather than snapshots of them.
         /// </summary>
         public sealed class SkeletonUpdateEventArgs
@@ -173,6 +227,13 @@
 
         public void SetAnimatorController(RuntimeAnimatorController animatorController)
         {
+            // A different controller may be what a failed build needs, so a request held back by
+            // that failure is tried without waiting. Passing the same one again changes nothing.
+            if (animatorController != _animatorController)
+            {
+                _buildBackoff.Clear();
+            }
+
             _animatorController = animatorController;
         }
 
@@ -230,6 +291,9 @@
         {
             _initialized = false;
             _modelCreateEventTriggered = false;
+            // The next initialization may use another context with coinciding revision numbers, so
+            // its first build must not be held back by an earlier failure.
+            _buildBackoff.Clear();
             // Stopped before disposal so no coroutine step can touch a disposed graph; this also
             // clears IsUpdatingModel, raising the status event if a build was running.
             StopModelUpdateCoroutine();
@@ -312,6 +376,13 @@
             // Only one build runs at a time; a request arriving meanwhile is picked up on a later
             // frame after the flag clears.
             if (!_enablePeriodicalAutoUpdate || IsUpdatingModel)
+            {
+                return;
+            }
+
+            // A failed request stays pending, so without this wait the same build would fail again
+            // on every frame.
+            if (_buildBackoff.IsWaiting(revision, Time.realtimeSinceStartup))
             {
                 return;
             }
@@ -332,14 +403,12 @@
                 catch (Exception e)
                 {
                     // ResolveNeedsUpdate is not reached on failure, so the request is left
-                    // unresolved.
-                    IsUpdatingModel = false;
-                    Raise(() => OnModelUpdateFail?.Invoke(e));
+                    // unresolved and is tried again once its delay has passed.
+                    FailUpdate(revision, e);
                     return;
                 }
 
-                IsUpdatingModel = false;
-                Raise(() => OnModelUpdateComplete?.Invoke());
+                CompleteUpdate();
             }
             else
             {
@@ -378,11 +447,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The handle is cleared before the flag so the status listeners see no running
-                    // coroutine.
-                    _modelUpdateCoroutine = null;
-                    IsUpdatingModel = false;
-                    Raise(() => OnModelUpdateFail?.Invoke(e));
+                    FailUpdate(revision, e);
                     yield break;
                 }
 
@@ -394,9 +459,37 @@
                 yield return scheduled.Current;
             }
 
+            CompleteUpdate();
+        }
+
+        /// <summary>
+        /// Ends a successful build of either path and raises the completion event.
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            _buildBackoff.Clear();
+            // The handle is cleared before the flag so the status listeners see no running
+            // coroutine.
             _modelUpdateCoroutine = null;
             IsUpdatingModel = false;
             Raise(() => OnModelUpdateComplete?.Invoke());
+        }
+
+        /// <summary>
+        /// Ends a failed build of either path, delays the next attempt at its revision and raises
+        /// the fail event.
+        /// </summary>
+        private void FailUpdate(long revision, Exception exception)
+        {
+            // Recorded before any event is raised, so a listener that initializes the component
+            // again also clears this failure. The real time advances within a frame, so the delay
+            // counts from the failure even after a long prioritized build.
+            _buildBackoff.RecordFailure(revision, Time.realtimeSinceStartup);
+            // The handle is cleared before the flag so the status listeners see no running
+            // coroutine.
+            _modelUpdateCoroutine = null;
+            IsUpdatingModel = false;
+            Raise(() => OnModelUpdateFail?.Invoke(exception));
         }
 
         /// <summary>
